The decoder delay setting always shows its value as a whole number. When the allowed range moves in fractional steps, neighbouring choices therefore look identical, and picking one can store a different delay. Entered text has the same trouble: a number outside the allowed choices is accepted unchanged, and "2,5" is read as 25.

Choices should be distinguishable down to thousandths, and an entered number should become the nearest allowed choice. A decimal comma should work, while "1,000" still means one thousand. NaN and infinity should be refused as bad text. Whole-number ranges must look as they do now.

The converter stands between a double and the text an operator picks or types. Today the two directions do not match. Going to text, every double is formatted with "0", which drops the decimals with rounding. Coming back, the text goes straight into double.Parse with the invariant culture, and whatever comes out is the new value. The choices themselves come from DecoderDelay.GetValues(), and neither direction consults them.

With a range that moves in whole steps this is harmless, because "12" parses back to 12. Nothing in the converter ties the range to whole steps, though. Suppose the choices run 0, 0.5, 1, 1.5, 2. The choice 1.5 is shown as "2", exactly like the choice 2 beside it. Picking the entry for 1.5 hands "2" to ConvertFrom, which returns 2. The operator chooses one delay and gets another, and the list gives no hint that it happened.

The second gap is in what ConvertFrom lets through. GetStandardValuesExclusive returns true, and its comment says the editor accepts only values from the standard list, yet ConvertFrom never looks at that list. With choices from 0 to 200, the text "5000" comes back as 5000, and "7.3" on a whole-step range comes back as 7.3 and is then displayed as "7". The settings object probably does some limiting of its own, but the converter should not depend on that when it already knows the permitted values.

The third gap becomes important as soon as fractions are on display. The invariant culture treats a comma as a group separator, and double.Parse permits group separators by default without checking the group size. So "2,5" parses as 25. Someone used to a decimal comma enters two and a half and gets ten times that, which is a bad surprise in a setting about timing.

For the text I derive the precision from the range instead of picking a fixed number of decimals. CountDecimals finds the fewest decimals that write a number out, and GetDelayFormat takes the largest answer over the minimum, the maximum and the step. Looking at all three matters: a range starting at 0.25 with a step of 1 has fractional choices although its step is whole. A small tolerance absorbs binary noise, so a step of 0.1 needs one decimal and not the full precision of the double.

The simpler alternative is a round-trip format for every value, but it is worse here. Choices probably come from repeated addition, and a value like 0.30000000000000004 has no business in a drop-down. It would also change whole-step ranges, where a stored 12.6 now reads "13". Keeping the plain "0" format when no decimals are needed leaves that text alone. I use optional digits after the point, so in a half-step range 12 still reads "12" and only 12.5 gains a decimal.

I cap the precision at three decimals. A step of one third never comes out even in decimal notation, so the search needs a limit, and at three places its choices still read "0.333" and "0.667". The cost is that a step finer than a thousandth can still yield equal texts. That seems an acceptable limit for a delay an operator selects by eye.

For the way back, I resolve entered numbers against the same GetValues() list that fills the drop-down. Computing minimum plus a multiple of the step would be shorter, but it assumes how the list is built, for instance whether the maximum appears when the step does not land on it. Comparing with the real choices avoids that assumption and returns the exact double from the list. The text "0.3" then becomes the stored 0.30000000000000004, so an equality check against the list succeeds.

Refusing numbers that are off the list is the other option. I prefer moving to the nearest one, because off-list numbers are accepted today and an exception would turn working input into an error. With whole choices from 0 to 200, "5000" gives 200 and "7.3" gives 7. An exact halfway such as "12.5" goes to the higher choice, 13, which agrees with the "13" that the present format shows for 12.5. The tie rule only moves upward when the entered number lies above the choice held so far, so an enormous negative number, whose gaps all round to the same double, stays at the bottom of an ascending list.

The comma needs a careful rule, since "1,000" is legitimate input today and must still mean one thousand. A single comma with no point in the text counts as a decimal comma unless exactly three digits follow it and a whole part other than zero precedes it. So "2,5" becomes 2.5, "0,125" becomes 0.125, and "1,000" stays 1000. Text with several commas, or with both a comma and a point, is parsed as before. "12,125" is truly ambiguous and keeps its present reading of 12125. I do not use the culture argument for this, because the displayed text is always invariant and must parse the same way everywhere.

NaN and infinity have no nearest choice, and double.Parse accepts their names. I reject them with FormatException, the type that text which is not a number already produces, so an editor that handles bad input needs no new case. This check sits with the parsing and so applies even without a settings object.

Both directions now need the settings object behind the context, which only GetStandardValues looks up at present. I move that lookup into one helper with the same conditions: a context, a DynamicTypeDescriptor instance, a SourceStreamInSettings component and a DecoderDelay. If any of them is missing, GetStandardValues still defers to the base converter, the text keeps the "0" format, and a finite entered number is returned without being moved. Callers that convert without a context therefore notice only the comma rule and the refusal of NaN and infinity.

The class stays a StringConverter that implements IRangeValueConverter, and its public method signatures do not move. The settings class refers to it through a TypeConverter attribute, which keeps working as it stands. A value that is already a double still passes through ConvertFrom untouched, since code handing over a number is not text entry. It still has to be checked that every entry from GetValues() is numeric; I convert each one through Convert.ToDouble so that other numeric types are tolerated too.

Tests should pin the round trip first: for half, tenth and quarter steps, every choice turned into text and back must equal the same list entry, and no two texts may match. For a whole-step range they should hold 12 to "12" and 12.6 to "13". On the input side, "5000", "7.3" and "12.5" cover the upper limit, the nearest choice and the tie, while "2,5", "0,125" and "1,000" cover the comma on a range that contains those values. Finally, "NaN" must throw FormatException, and a null context must return 7.3 for "7.3".

@@ -4,7 +4,8 @@
  * Setting F1Mode or F2Mode stores the raw integer in the base class field and refreshes that one F
  * button. Initialize, CopyFrom, CompareTo and Dispose each forward to the nested StreamingSettings
  * object. The converter reads the DecoderDelay range from a SourceStreamInSettings component to
- * build a fixed list of choices and a Min/Max/Step description.
+ * build a fixed list of choices and a Min/Max/Step description, to decide how many decimals the
+ * delay text shows, and to move an entered number to the nearest choice.
  */
 using Newtonsoft.Json;
 using OxygenEngine.Model.Settings;
@@ -141,11 +142,22 @@
     }
 
     /// <summary>
-    /// Gives the decoder delay as a whole-number string, parses it back as a double, and takes its
-    /// choices and range from the component's DecoderDelay.
+    /// Gives the decoder delay as a string with as many decimals as its range needs, turns entered
+    /// text into the nearest permitted delay, and takes its choices and range from the component's
+    /// DecoderDelay.
     /// </summary>
     public class SourceDecoderDelayConverter : StringConverter, IRangeValueConverter
     {
+        /// <summary>
+        /// Most decimals the delay text ever shows; steps such as 1/3 never come out even.
+        /// </summary>
+        private const int MaxDelayDecimals = 3;
+
+        /// <summary>
+        /// Distance from a whole number that is still taken as binary rounding noise.
+        /// </summary>
+        private const double DecimalTolerance = 0.000001;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return true;
@@ -160,8 +172,10 @@
         {
             if (value is double && destinationType == typeof(string))
             {
-                // The "0" format drops the decimals with rounding, so 12.6 is shown as "13".
-                return ((double)value).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+                // A whole-number range uses the "0" format, which drops the decimals with rounding,
+                // so 12.6 is shown as "13". A fractional range shows the decimals it needs.
+                string format = GetDelayFormat(GetDelaySettings(context));
+                return ((double)value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (value is string && destinationType == typeof(string))
             {
@@ -170,13 +184,46 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Picks the number format that keeps neighbouring choices apart; without settings it is the
+        /// whole-number format.
+        /// </summary>
+        private static string GetDelayFormat(SourceStreamInSettings settings)
+        {
+            if (settings == null) return "0";
+            // The bounds count as well as the step: a range from 0.25 in steps of 1 has only
+            // fractional choices.
+            int decimals = CountDecimals(Convert.ToDouble(settings.DecoderDelay.Step));
+            decimals = Math.Max(decimals, CountDecimals(Convert.ToDouble(settings.DecoderDelay.MinValue)));
+            decimals = Math.Max(decimals, CountDecimals(Convert.ToDouble(settings.DecoderDelay.MaxValue)));
+            if (decimals == 0) return "0";
+            // Optional digits, so a whole value in a fractional range is still shown as "12".
+            return "0." + new string('#', decimals);
+        }
+
+        /// <summary>
+        /// Returns the fewest decimals that write the number out, limited to MaxDelayDecimals.
+        /// </summary>
+        private static int CountDecimals(double number)
+        {
+            for (int decimals = 0; decimals < MaxDelayDecimals; decimals++)
+            {
+                double scaled = number * Math.Pow(10, decimals);
+                if (Math.Abs(scaled - Math.Round(scaled)) < DecimalTolerance) return decimals;
+            }
+            return MaxDelayDecimals;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Parsed with the invariant culture; text that is not a number throws
-                // FormatException.
-                return double.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+                // Text that is not a finite number throws FormatException. Without settings there
+                // are no choices to compare with, so the number is returned as entered.
+                double number = ParseDelay((string)value);
+                var settings = GetDelaySettings(context);
+                if (settings == null) return number;
+                return GetNearestChoice(settings, number);
             }
             else if (value is double)
             {
@@ -185,6 +232,39 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Parses the text with the invariant culture, after a decimal comma is turned into a point.
+        /// </summary>
+        private static double ParseDelay(string text)
+        {
+            double number = double.Parse(ReplaceDecimalComma(text), System.Globalization.CultureInfo.InvariantCulture);
+            // double.Parse also accepts the names of NaN and infinity, which are no delays.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("The decoder delay must be a finite number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns "2,5" into "2.5" but leaves a thousands separator as in "1,000" alone.
+        /// </summary>
+        private static string ReplaceDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+            // Several commas, or a comma next to a point, can only be thousands separators.
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0) return text;
+
+            int digits = 0;
+            while (comma + 1 + digits < text.Length && char.IsDigit(text[comma + 1 + digits])) digits++;
+
+            // Three digits after the comma form a thousands group, unless nothing or only a zero
+            // stands before it, as in "0,125".
+            string whole = text.Substring(0, comma).Trim(' ', '+', '-');
+            if (digits == 3 && whole.Length > 0 && whole != "0") return text;
+            return text.Replace(',', '.');
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -192,7 +272,8 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive means the editor accepts only values from the standard list.
+            // Exclusive means the editor accepts only values from the standard list; ConvertFrom
+            // moves entered numbers to that list.
             return true;
         }
 
@@ -200,13 +281,47 @@
         {
             // Whenever the descriptor, its component or the DecoderDelay is missing, the base
             // converter's answer is returned.
-            if (context == null || context.Instance == null) return base.GetStandardValues(context);
-            DynamicTypeDescriptor dtd = context.Instance as DynamicTypeDescriptor;
-            if (dtd == null || dtd.Component == null) return base.GetStandardValues(context);
-            var entity = dtd.Component as SourceStreamInSettings;
-            if (entity == null || entity.DecoderDelay == null) return base.GetStandardValues(context);
-            dtd = null;
-            return new TypeConverter.StandardValuesCollection(entity.DecoderDelay.GetValues());
+            var settings = GetDelaySettings(context);
+            if (settings == null) return base.GetStandardValues(context);
+            return new TypeConverter.StandardValuesCollection(settings.DecoderDelay.GetValues());
+        }
+
+        /// <summary>
+        /// Finds the settings behind the edited property; null when the descriptor, its component or
+        /// the DecoderDelay is missing.
+        /// </summary>
+        private static SourceStreamInSettings GetDelaySettings(ITypeDescriptorContext context)
+        {
+            if (context == null) return null;
+            var dtd = context.Instance as DynamicTypeDescriptor;
+            if (dtd == null) return null;
+            var settings = dtd.Component as SourceStreamInSettings;
+            if (settings == null || settings.DecoderDelay == null) return null;
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the permitted delay closest to the number, or the number itself when there are no
+        /// choices. Halfway between two choices the higher one is taken.
+        /// </summary>
+        private static double GetNearestChoice(SourceStreamInSettings settings, double number)
+        {
+            double nearest = number;
+            double smallestGap = double.PositiveInfinity;
+            foreach (object choice in settings.DecoderDelay.GetValues())
+            {
+                double candidate = Convert.ToDouble(choice, System.Globalization.CultureInfo.InvariantCulture);
+                double gap = Math.Abs(candidate - number);
+                // A tie moves up only towards the number, so a huge negative number, whose gaps all
+                // round to the same double, does not climb to the top of the list.
+                bool higherTie = gap == smallestGap && number > nearest && candidate > nearest;
+                if (gap < smallestGap || higherTie)
+                {
+                    nearest = candidate;
+                    smallestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         public bool GetRange(System.Reflection.PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
